In the event edit popup, each of the six navigation buttons (first, previous page, previous, next, next page, last) carries its own copy of the same work: store the new position in the session, load the event into the form, then write the script that reloads the parent window. The save button repeats that script as well. Any change to how the popup moves or refreshes its opener has to be made in every handler, and one is easily missed. Please have this behaviour defined once, with every button doing exactly what it does today.

The handlers for moving between events all end the same way. They put a position into Session["EventCurrentIndex"], sometimes one into Session["EventCurrentPageIndex"] too, call FillEdit with the row, and write a small script that assigns window.opener.location to itself. The four page-level handlers spell out four statements each, and the two row-level ones spell out three. The save handler does not move anywhere, but it writes the very same script string after BLL.ProjectManager.EventsUpdate. That makes seven copies of one literal and six copies of one sequence.

Nothing is broken by this today, but it is fragile. The position is a pair, page and row, and the form and the parent window are both expected to follow it. Each handler keeps that agreement by hand. Someone who changes the refresh script, or adds a step to a move, has to find every copy, and a forgotten one leaves a single button behaving differently from its neighbours, which is hard to notice in a popup.

What differs between the six handlers is only the condition that allows the move and the destination. So I want each handler to keep its own condition and state its destination, and leave the rest to one private method. ShowEvent takes a page index and a row index, stores both, calls FillEdit with the row and refreshes the opener. The refresh itself goes into RefreshOpener, because saving needs it without any move.

I consider pulling the bounds checks into the shared method too, and decide against it. They are not the same rule: next row compares against both CurrentViewList.Count - 1 and RowByPage - 1, previous row only asks whether the row is above zero, the page buttons compare with zero or NumPage - 1, and the first-record button has no condition at all. A common check would either change one of these or need flags to describe them. Typed properties over the two session keys are another possibility, but they would leave the repeated sequence where it is, so they do not address the actual duplication.

The order inside ShowEvent matters. Both session values are written before FillEdit runs, as the page handlers do now. FillEdit receives only the row, so it probably reads the page index from the session to find the event in the list; calling it before the page is stored would then load a row from the old page. The refresh stays last, again as today.

The two row-level handlers do change in one small internal respect: they currently leave Session["EventCurrentPageIndex"] alone, whereas they now pass its current value and ShowEvent stores it back. The value is identical, so nothing observable follows from it. Arguments are evaluated before the method writes anything, so reading the session to compute the destination is safe. If the page index were absent, the next handler already casts it in its condition, and the previous handler would now fail on that cast before changing the row. I think FillEdit would fail on the same missing value anyway, so this is not a state the popup works in today.

Take an example with page 2, row 3 and NumPage equal to 5. On next page, the present lines store page 3, then row 0, call FillEdit(0) and write the script. With the new lines the condition 2 != 4 holds just the same, ShowEvent(3, 0) is called, and the session ends up with page 3 and row 0, FillEdit gets 0, and the same script goes out once.

For a row move, take page 2, row 1 and the previous button. Today the row becomes 0, FillEdit is given the value read back from the session, which is 0, and the script is written. Afterwards ShowEvent(2, 0) stores 2 over 2 and 0 over 1, and FillEdit receives 0. At row 0 the condition fails in both forms, so there is no move and no script.

As for compatibility, the page class modules_projects_controls_eventedit_ascx derives from this control, so the handlers must keep their names, signatures and protected access. They do, since only their bodies shrink. The two additions are private, so they are not offered to the derived class or to anyone else. The script text is carried over character for character.

A test should pin, for each button, the two session values after a click and the fact that the script is written exactly once when the move is allowed and not at all when it is refused. The edges worth covering are row 0 for previous, page 0 for previous page, and page NumPage - 1 for both next page and last. The first-record button should also be checked when the position is already page 0, row 0, because it has no condition and must still refresh. For saving, it is enough that the opener is refreshed after the update and that the position is left untouched.

@@ -309,6 +309,28 @@
         }
 
         /// <summary>
+        /// se positionne sur un évènement, l'affiche et rafraîchit la fenêtre parente
+        /// </summary>
+        /// <param name="pageIndex">indice de la page</param>
+        /// <param name="rowIndex">indice de la ligne dans la page</param>
+        private void ShowEvent(int pageIndex, int rowIndex)
+        {
+            // La position doit être enregistrée avant le remplissage
+            Session["EventCurrentPageIndex"] = pageIndex;
+            Session["EventCurrentIndex"] = rowIndex;
+            FillEdit(rowIndex);
+            RefreshOpener();
+        }
+
+        /// <summary>
+        /// rafraîchit la fenêtre parente
+        /// </summary>
+        private void RefreshOpener()
+        {
+            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+        }
+
+        /// <summary>
         /// Rempli la liste déroulante des actor en fonction du role sélectionné.
         /// </summary>
         /// <param name="DrpActor">Lidte déroulante des acteurs</param>
@@ -389,7 +411,7 @@
 
                         BLL.ProjectManager.EventsUpdate("EventKey", eon);
                         // Rafraîchi le parent
-                        Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                        RefreshOpener();
                     }
                 }
             }
@@ -446,9 +468,7 @@
             if ((Commun.GetIndex((int)Session["EventCurrentPageIndex"], RowByPage, (int)Session["EventCurrentIndex"])) < (CurrentViewList.Count - 1)
                 && ((int)Session["EventCurrentIndex"] < RowByPage - 1))
             {
-                Session["EventCurrentIndex"] = (int)Session["EventCurrentIndex"] + 1;
-                FillEdit((int)Session["EventCurrentIndex"]);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                ShowEvent((int)Session["EventCurrentPageIndex"], (int)Session["EventCurrentIndex"] + 1);
             }
         }
 
@@ -461,9 +481,7 @@
         {
             if ((int)Session["EventCurrentIndex"] > 0)
             {
-                Session["EventCurrentIndex"] = (int)Session["EventCurrentIndex"] - 1;
-                FillEdit((int)Session["EventCurrentIndex"]);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                ShowEvent((int)Session["EventCurrentPageIndex"], (int)Session["EventCurrentIndex"] - 1);
             }
         }
 
@@ -476,10 +494,7 @@
         {
             if ((int)Session["EventCurrentPageIndex"] != 0)
             {
-                Session["EventCurrentPageIndex"] = (int)Session["EventCurrentPageIndex"] - 1;
-                Session["EventCurrentIndex"] = 0;
-                FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                ShowEvent((int)Session["EventCurrentPageIndex"] - 1, 0);
             }
         }
 
@@ -492,10 +507,7 @@
         {
             if ((int)Session["EventCurrentPageIndex"] != (NumPage - 1))
             {
-                Session["EventCurrentPageIndex"] = (int)Session["EventCurrentPageIndex"] + 1;
-                Session["EventCurrentIndex"] = 0;
-                FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                ShowEvent((int)Session["EventCurrentPageIndex"] + 1, 0);
             }
         }
 
@@ -506,10 +518,7 @@
         /// <param name="e">argument d'évènement</param>
         protected void ImgBtnDebut_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            Session["EventCurrentPageIndex"] = 0;
-            Session["EventCurrentIndex"] = 0;
-            FillEdit(0);
-            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+            ShowEvent(0, 0);
         }
 
         /// <summary>
@@ -521,10 +530,7 @@
         {
             if ((int)Session["EventCurrentPageIndex"] != (NumPage - 1))
             {
-                Session["EventCurrentPageIndex"] = (NumPage - 1);
-                Session["EventCurrentIndex"] = 0;
-                FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                ShowEvent(NumPage - 1, 0);
             }
         }
 
